A list row turns its Created and Modified dates into text with whatever culture the reading thread happens to have. The same row can therefore show different date text depending on which thread reads it, and a caller cannot ask for one fixed format. Callers should be able to choose the format provider for a row's dates when they create it. Rows created as they are today should keep following the reading thread's culture.

Today the wrapper holds only the RoyalBase it was given. Both the Created and the Modified getters call ToString with Thread.CurrentThread.CurrentCulture on every read. The comment on Created already admits the weakness: the same value can read differently on threads with different cultures. A caller such as a list that is filled on one thread and drawn on another, or an export that wants invariant text, has no way to fix the format. The culture is taken from the thread at the moment of reading, not chosen by whoever builds the row.

The narrowest fix follows the file's own pattern of forwarding at read time. I want to store an optional IFormatProvider next to _royalObject and use it in place of the thread culture when it is present. I add a second constructor that takes the provider, and the existing one-argument constructor chains to it with null. RenderList builds rows with new ListRenderObject(iObject), so that call keeps compiling, and because it passes no provider its rows behave exactly as before. I use IFormatProvider rather than CultureInfo because it lives in System, which the file already imports, and ToString(IFormatProvider) is the overload already being called. A CultureInfo still fits as an argument. I considered having callers change the thread culture instead, but that has side effects on everything else the thread formats. I also considered freezing the date strings at construction, but that would break the rule that rows show current values.

A small private helper picks the provider: the stored one if it is non-null, otherwise Thread.CurrentThread.CurrentCulture. The fallback stays evaluated per read, so the documented thread-dependent behaviour is unchanged for rows built without a provider, and passing null explicitly means the same thing. Created and Modified both go through the helper so they cannot drift apart. The file header and the comment on Created both describe the thread culture as the only source, so I rewrite them to mention the optional provider.

Created is probably a DateTime, given how ToString is called on it. Take a value of 5 March 2024, 14:30. Under the present lines, a thread with the en-US culture reads "3/5/2024 2:30:00 PM" and a thread with de-DE reads "05.03.2024 14:30:00". Under the new lines, a row built with the one-argument constructor gives those same two strings. A row built with CultureInfo.InvariantCulture gives "03/05/2024 14:30:00" on both threads.

A test should build one row without a provider and one with the invariant culture. It should read Created and Modified while the current culture is set to two different cultures in turn. The first row must follow the thread and the second must not change. It should also check that passing null behaves like the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored object as a read-only row for list display. Each property forwards to the
  * wrapped object at read time, so the row shows current values rather than a snapshot. Dates are
- * turned into text with the reading thread's culture. Server is filled only for RoyalConnection
+ * turned into text with the format provider given at construction, or with the reading thread's
+ * culture when none was given. Server is filled only for RoyalConnection
  * types and Port only for RDS connections, with empty strings otherwise.
  */
 using System;
@@ -12,14 +13,27 @@
     public class ListRenderObject
     {
         private RoyalBase _royalObject;
+        private IFormatProvider _dateFormatProvider;
 
         /// <summary>
         /// Stores the object without a null check; the passthrough properties dereference it, so
-        /// callers must pass a non-null object.
+        /// callers must pass a non-null object. Dates are formatted with the reading thread's
+        /// culture.
         /// </summary>
         public ListRenderObject(RoyalBase royalObject)
+            : this(royalObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but Created and Modified are formatted with the
+        /// given provider on every thread. A null provider falls back to the reading thread's
+        /// culture.
+        /// </summary>
+        public ListRenderObject(RoyalBase royalObject, IFormatProvider dateFormatProvider)
         {
             _royalObject = royalObject;
+            _dateFormatProvider = dateFormatProvider;
         }
 
         public RoyalBase GetRoyalObject()
@@ -97,9 +111,10 @@
 
         public string Created
         {
-            // Formatted on every read with the current thread's culture, so the same value can
-            // read differently on threads with different cultures.
-            get { return _royalObject.Created.ToString(Thread.CurrentThread.CurrentCulture); }
+            // Formatted on every read with the provider given at construction or, without one,
+            // the current thread's culture, so without a provider the same value can read
+            // differently on threads with different cultures.
+            get { return _royalObject.Created.ToString(GetDateFormatProvider()); }
         }
 
         public string ModifiedBy
@@ -109,7 +124,14 @@
 
         public string Modified
         {
-            get { return _royalObject.Modified.ToString(Thread.CurrentThread.CurrentCulture); }
+            get { return _royalObject.Modified.ToString(GetDateFormatProvider()); }
+        }
+
+        private IFormatProvider GetDateFormatProvider()
+        {
+            if (_dateFormatProvider != null)
+                return _dateFormatProvider;
+            return Thread.CurrentThread.CurrentCulture;
         }
 
         public bool IsConnected
